SaveCLIENT_DISCOUNT writes the same "replace a room's rows" routine twice: once for clients and once for discounts. Each copy soft-deletes the room's live rows, then inserts the new list. The rules that matter are a null list leaving the table alone and an empty list clearing it. These rules are spelled out, and commented, only on the client half. Any fix or another per-room child table means copying the whole block again.

The replace routine should exist once. Callers must see exactly the same statements, in the same order, for clients and discounts as they do today.

Today SaveCLIENT_DISCOUNT has two blocks with the same shape. Each is guarded by a null check. The client block runs "update houses_client set delete_flag = '1' where houses_client_id = {0}" inside the caller's DALTransaction, then runs one insert per entity. The discount block does the same against houses_discount and houses_discount_id. The two differ only in three things: the table, the column holding the room ID, and the insert text built for each entity. Everything else is repeated, including the ordering guarantee that the soft-delete happens before any insert.

The comments that explain the null-versus-empty rule and the delete-then-insert order sit on the client block only. A reader of the discount half has to assume the same rules apply. Anyone changing how a replace works has to change it twice and keep the copies in step.

I want one private generic routine that owns the replace. It takes the transaction, the table name, the room column, the room ID, the row list and a function that turns one row into its insert statement. It returns early on a null list. Otherwise it executes the soft-delete update and then, for each row, executes whatever the function produces. SaveCLIENT_DISCOUNT shrinks to two calls. Each call keeps its insert template and argument list exactly as they stand now, moved into a lambda. The update text is built from the table and column names, pasted in the same way the rest of this class pastes table and column names. Because the helper needs Func, the file gains a using for System.

I considered letting callers hand over a ready-made list of insert strings instead of a function. That looks simpler, but it would format every insert, and so call NextVal for every row, before the soft-delete update is executed. Today each NextVal("S_HOUSES_CLIENT") or NextVal("S_HOUSES_DISCOUNT") runs while that row's text is formatted, right before that row's t.Exec. Passing a function keeps formatting lazy, so the interleaving stays the same: update, then sequence value and insert for row one, then for row two, and so on.

Another option is to have both entity types implement a shared interface that produces their insert. Those entity classes live outside this file, and their shape is not mine to change here. A switch on table name inside one method would also work, but it would just move the duplication into branches.

Generic inference needs a check. The callers pass typed variables: SaveCLIENT_DISCOUNT is called as (t, model.HOUSES_ID, list, zklist). Inside it, list is a List<HOUSES_CLIENTEntity> and zklist a List<HOUSES_DISCOUNTEntity>. So T is inferred from the rows argument even when the value is null, and the lambda parameter gets its type from that. No caller changes, and the internal signature of SaveCLIENT_DISCOUNT stays as it is.

Here is an example. Take houses_id 7, a client list with one entry and a null discount list. Under the present lines, the transaction runs "update houses_client set delete_flag = '1' where houses_client_id = 7". It then fetches one S_HOUSES_CLIENT value, runs one insert into houses_client with houses_client_id 7, and never touches houses_discount. Under the new lines, the helper builds the same update from "houses_client", "houses_client_id" and 7, runs the same single insert from the lambda, and returns at once for the null discount list. The houses_discount table is again untouched.

A second example: houses_id 7, an empty client list and an empty discount list. Today both updates run and no inserts follow, so the room ends with no live clients or discounts. After the change, the helper is not stopped by an empty list. Both updates run and both loops do nothing. The result is the same.

I keep the verbatim insert templates character for character, including the continuation line's leading spaces, so the SQL text sent is byte-identical. The three explanatory comments move with the logic they describe. The null/empty rule and the delete-before-insert ordering now sit on the helper, where they apply to both tables. The note about the room ID column and NextVal timing sits in SaveCLIENT_DISCOUNT, now phrased for both tables. The file's header still says SaveCLIENT_DISCOUNT replaces a room's clients and discounts within the caller's DALTransaction, which remains true. NextVal still uses its own CommonDAL outside the transaction, as before.

A test should record the statements handed to t.Exec and the order of sequence calls. For a room with two clients and one discount, it should show: the client update, two client inserts carrying sequence values fetched in order, the discount update, then one discount insert. For a null list, no statement should touch that table. For an empty list, only the update should run. Comparing the recorded text against the current output for the same inputs pins down that the rewrite sends exactly the same SQL.

@@ -6,6 +6,7 @@
  * room's clients and discounts within the caller's DALTransaction.
  */
 using CostSys.Business.Entities.HOUSES;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static CostSys.Common.DAL.DALHelper;
@@ -107,32 +108,38 @@
         /// </summary>
         internal static void SaveCLIENT_DISCOUNT(DALTransaction t, int houses_id, List<HOUSES_CLIENTEntity> list, List<HOUSES_DISCOUNTEntity> zklist)
         {
-            // A null list skips clients entirely. An empty list soft-deletes the existing clients
-            // and inserts none.
-            if (list != null)
-            {
-                // Old rows are flagged deleted before the inserts, so after commit the room's live
-                // clients are exactly the given list.
-                t.Exec(string.Format("update houses_client set delete_flag = '1' where houses_client_id = {0}", houses_id));
-                foreach (HOUSES_CLIENTEntity c in list)
-                {
-                    // houses_client_id holds the room ID; the row's own id comes from NextVal,
-                    // which runs while the text is formatted.
-                    t.Exec(string.Format(@"insert into houses_client(id, houses_client_id, type, name, cidno, phone, delete_flag, oper_id, oper_time)
+            // houses_client_id and houses_discount_id hold the room ID; each row's own id comes
+            // from NextVal, which runs while that row's text is formatted.
+            ReplaceRows(t, "houses_client", "houses_client_id", houses_id, list,
+                        c => string.Format(@"insert into houses_client(id, houses_client_id, type, name, cidno, phone, delete_flag, oper_id, oper_time)
                                            values({7}, {0}, '{1}', '{2}', '{3}', '{4}', '0', {5}, '{6}')",
                                            houses_id, EscapeSqlText(c.TYPE), EscapeSqlText(c.NAME), EscapeSqlText(c.CIDNO), EscapeSqlText(c.PHONE), c.OPER_ID, EscapeSqlText(c.OPER_TIME), NextVal("S_HOUSES_CLIENT")));
-                }
-            }
-            if (zklist != null)
-            {
-                t.Exec(string.Format("update houses_discount set delete_flag = '1' where houses_discount_id = {0}", houses_id));
-                foreach (HOUSES_DISCOUNTEntity d in zklist)
-                {
-                    t.Exec(string.Format(@"insert into houses_discount(id, houses_discount_id, type, discount_item, discount_type, discount_fee, remark, discount_order, delete_flag, oper_id, oper_time)
+            ReplaceRows(t, "houses_discount", "houses_discount_id", houses_id, zklist,
+                        d => string.Format(@"insert into houses_discount(id, houses_discount_id, type, discount_item, discount_type, discount_fee, remark, discount_order, delete_flag, oper_id, oper_time)
                                            values({9}, {0}, '{1}', '{2}', '{3}', {4}, '{5}', {6}, '0', {7}, '{8}')",
                                            houses_id, EscapeSqlText(d.TYPE), EscapeSqlText(d.DISCOUNT_ITEM), EscapeSqlText(d.DISCOUNT_TYPE), d.DISCOUNT_FEE,
                                            EscapeSqlText(d.REMARK), d.DISCOUNT_ORDER, d.OPER_ID, EscapeSqlText(d.OPER_TIME), NextVal("S_HOUSES_DISCOUNT")));
-                }
+        }
+
+        /// <summary>
+        /// Soft-deletes the room's live rows in table (room_column holds the room ID), then runs
+        /// the statement insert builds for each row, all within t.
+        /// </summary>
+        private static void ReplaceRows<T>(DALTransaction t, string table, string room_column, int houses_id, List<T> rows, Func<T, string> insert)
+        {
+            // A null list skips the table entirely. An empty list soft-deletes the existing rows
+            // and inserts none.
+            if (rows == null)
+            {
+                return;
+            }
+            // Old rows are flagged deleted before the inserts, so after commit the room's live
+            // rows are exactly the given list.
+            t.Exec(string.Format("update {0} set delete_flag = '1' where {1} = {2}", table, room_column, houses_id));
+            foreach (T row in rows)
+            {
+                // insert is called per row after the update, right before that row's statement runs.
+                t.Exec(insert(row));
             }
         }
 
